When code sets a label by LocKey and that key's integer value is zero or negative, the label shows the text of whatever locType is configured on the component, not the requested key. The caller names one key and silently gets the string of another. A LocKey passed to SetText or SetID should always be the key that is looked up, whatever its value, and should stay in force on later refreshes until another key or number is set through those methods. Passing a plain integer of zero or below must still fall back to locType, and positive values must behave as they do today.

The component has two sources for its key: locID, an integer, and locType, a LocKey. The lookup tests locID > 0 and, if that holds, casts locID to LocKey; otherwise it asks the LocManager for locType. For a component configured by its public fields this is a reasonable rule, because zero in an integer field is a natural way of saying that nothing was entered there.

The trouble is that the setters taking a LocKey go through the same integer. SetText(LocKey) and SetID(LocKey) both cast the enum into locID and call UpdateLoc. Once that has happened, a zero that means "this exact key" looks the same as a zero that means "no number given", and the lookup always takes the second reading. The comment in SetText(LocKey) even describes the fallback, but a caller who passes a key has no reason to expect it.

Suppose locType is the key with value 12 and a caller runs SetText((LocKey)0). Today locID becomes 0, the test locID > 0 fails, and the label receives the text for key 12. With the new rule the setter records that this 0 came in as a key, so the lookup asks for key 0. If that key has an empty string, the label goes blank through the existing empty branch, which is the correct answer for the key that was requested. A value of -3 passed as a LocKey goes the same way: key 12 today, key -3 afterwards.

Whether LocKey really has members at zero or below still has to be checked in its declaration. An enum without explicit values starts at zero, so at least one such member is likely. Even if that member is only a "nothing" entry, showing the configured locType for it is misleading, since the caller asked for something else.

The integer setters are a different case. SetID(0) and SetText(0) carry no enum, and the documented meaning of a non-positive locID is to use locType. I keep that meaning, so the distinction has to rest on which overload was called and not on the number alone. That is why I want a small private marker beside the two fields: the LocKey setters switch it on when the stored value is zero or below, and the integer setters switch it off.

A simpler idea would be to have the LocKey setters overwrite locType as well. The fallback would then land on the requested key without any extra state. The cost is that the configured locType is lost: with locType at 12, SetText((LocKey)0) followed by SetID(0) gives key 12 today but would give key 0 under that scheme. Losing a configured default as a side effect is a worse trade than one private boolean. Changing the test to locID >= 0 is no better, because it breaks every component whose locID is left at zero in order to use locType, and it still misses negative keys.

I set the marker only for non-positive values, not for every LocKey. After SetText((LocKey)7), locID is 7 and the positive test already picks it, so the marker adds nothing. Leaving it off there also means that code which later writes 0 straight into the public locID field and refreshes still reaches locType, just as it does now.

Direct field writes do leave one narrow corner. After a non-positive LocKey has been set, assigning locType and calling UpdateLoc keeps showing the key that was set, and assigning another non-positive number to locID is read as a key. A positive number written to locID still wins, because that test comes first. I accept this: a key chosen through a setter should hold until a setter replaces it, and calling SetID(0) returns the component to locType. Any code that mixes the two styles is worth a quick search before this goes in.

The selection rule also exists twice. UpdateText and UpdateLoc have the same body: the same locID test, the same expansion of the line-break and comma markers, the same assignment to the Text component. If I corrected only UpdateLoc, a caller of UpdateText would bring the wrong string back right after a setter had shown the right one. So the choice of key moves into one private helper, and UpdateText simply calls UpdateLoc. Both names stay public with the same signatures, and the explanatory comments move to the body that remains.

I leave everything after the lookup as it is. The markers are still replaced in the same order, a missing Text component still logs when there is a string to show, and an empty result still assigns an empty string without checking for the component. That last branch throws if no Text is attached, today as well as afterwards. It is a separate matter from picking the wrong key, and I do not want to mix the two.

The marker is private and not serialized, so scene and prefab data keep their present shape and a freshly loaded component starts with it off. Such a component follows the old rule exactly: a positive locID first, otherwise locType. A copy made with Instantiate does not inherit the marker either, so a copy of a label holding a non-positive key falls back to locType as it does now, until a setter is called on the copy.

A test should put a Text beside the component, give locType a key with a known string, and call both LocKey setters with a key of value zero that has a different string, expecting the second string. It should then call UpdateText and UpdateLoc and expect no change, which pins down the shared rule. After that, SetID(0) and SetText(0) must bring back the locType string, and a positive value must give its own string through all four setters. A zero key whose stored text is empty should leave the label blank, not showing the locType string.

@@ -16,9 +16,15 @@
         /// </summary>
         public int locID;
         /// <summary>
-        /// This is only consulted when locID is zero or negative.
+        /// This is only consulted when locID is zero or negative and that value was not set as a
+        /// LocKey through SetText or SetID.
         /// </summary>
         public LocKey locType;
+        /// <summary>
+        /// True while locID holds a zero or negative value that a caller passed as a LocKey. Such a
+        /// value names a real key, so it must not fall back to locType.
+        /// </summary>
+        private bool locIDIsLowKey;
         void Awake()
         {
         }
@@ -26,6 +32,8 @@
         public void SetID(int newID)
         {
             locID = newID;
+            // A plain number of zero or below still means "use locType".
+            locIDIsLowKey = false;
             UpdateLoc();
         }
 
@@ -38,30 +46,56 @@
         //根据 LocType 来更新
         public void SetText(LocKey newType)
         {
-            // The enum is stored as its integer value, so a key whose value is zero or below falls
-            // back to locType.
+            // The enum is stored as its integer value. A key whose value is zero or below is marked,
+            // so that the lookup uses it instead of falling back to locType.
             locID = (int)newType;
+            locIDIsLowKey = locID <= 0;
             UpdateLoc();
         }
 
         public void SetText(int newID)
         {
             locID = newID;
+            // A plain number of zero or below still means "use locType".
+            locIDIsLowKey = false;
             UpdateLoc();
         }
 
 
         public void UpdateText()
         {
-            string locStr = string.Empty;
-            if (locID > 0)
+            UpdateLoc();
+        }
+
+        void OnRefreshText()
+        {
+            UpdateLoc();
+        }
+
+        public void SetID(LocKey newID)
+        {
+            // Marked in the same way as in SetText, so a key of zero or below is still looked up.
+            locID = (int)newID;
+            locIDIsLowKey = locID <= 0;
+            UpdateLoc();
+        }
+
+        /// <summary>
+        /// Picks the key to look up: locID when it is positive or was set as a LocKey, otherwise
+        /// locType.
+        /// </summary>
+        private LocKey GetActiveKey()
+        {
+            if (locID > 0 || locIDIsLowKey)
             {
-                locStr = Singleton<LocManager>.GetInstance().GetText((LocKey)locID);
+                return (LocKey)locID;
             }
-            else
-            {
-                locStr = Singleton<LocManager>.GetInstance().GetText(locType);
-            }
+            return locType;
+        }
+
+        public void UpdateLoc()
+        {
+            string locStr = Singleton<LocManager>.GetInstance().GetText(GetActiveKey());
 
             if (locStr != null && locStr.Length > 0)
             {
@@ -81,44 +115,6 @@
             }
         }
 
-        void OnRefreshText()
-        {
-            UpdateLoc();
-        }
-
-        public void SetID(LocKey newID)
-        {
-            locID = (int)newID;
-            UpdateLoc();
-        }
-
-        public void UpdateLoc()
-        {
-            string locStr = string.Empty;
-            if (locID > 0)
-            {
-                locStr = Singleton<LocManager>.GetInstance().GetText((LocKey)locID);
-            }
-            else
-            {
-                locStr = Singleton<LocManager>.GetInstance().GetText(locType);
-            }
-
-            if (locStr != null && locStr.Length > 0)
-            {
-                locStr = locStr.Replace("<br>", "\n");
-                locStr = locStr.Replace("{CM}", ",");
-                if (GetComponent<Text>() != null)
-                    GetComponent<Text>().text = locStr;
-                else
-                    Debug.Log("-------------loc error---------" + gameObject.name);
-            }
-            else
-            {
-                GetComponent<Text>().text = string.Empty;
-            }
-        }
-
         /// <summary>
         /// The text is looked up again on every enable, not just once at startup.
         /// </summary>
